The walkability code in GridData says the same things several times in different shapes. The 16-by-11 row-by-row indexing is written out by hand in the WalkableGrid constructor and again in CanWalk. Room-to-world and world-to-room arithmetic is spelled inline. The tile table is sized with 255 in one loop and 254 in another. MakeWalkableGrid searches the whole room list for the room it was just handed. Building the walkable table goes through an intermediate set. I want each of these rules stated once, so the file is easier to follow and safer to adjust. Behaviour and the public members must stay exactly as they are.

GridData turns each room's tile-ID bytes into a WalkableGrid for the pathfinder. Several small rules underpin that: a room's flat array is read row by row with gridWidth tiles per row, a room (rx, ry) starts at world tile (rx * gridWidth, ry * gridHeight), a world position falls into a room by floor division, and the walkable table has one slot per tile ID from 0 to 254. Each rule is currently written inline wherever it is needed. Some of them appear twice in forms that do not obviously match.

Indexing is the clearest case. The WalkableGrid constructor turns a flat index into coordinates with i % GridData.gridWidth and i / GridData.gridWidth. CanWalk goes the other way with pos.y * GridData.gridWidth + pos.x, after an inline bounds check of 0 <= pos.x < gridWidth and 0 <= pos.y < gridHeight. These are inverses of one another, but nothing in the code ties them together. I want a pair of small static helpers, one from index to local tile and one from local tile to index, plus a third that answers whether a local tile lies inside the room. WalkableGrid is nested in GridData, so it can call private static members of the outer class by their plain names. The helpers therefore do not need to become public.

The room arithmetic gets the same treatment. MakeWalkableGrid computes the origin as room.x * gridWidth, room.y * gridHeight. GetAIWalkableGridAt computes the containing room with Mathf.FloorToInt(position.x / gridWidth) and the matching y expression. I plan to give each direction its own helper and move the existing comments with them: the origin comment stating that room (rx, ry) starts at (16 * rx, 11 * ry), and the floor-division comment with its (-1, 5) example. I keep the floor-division expression exactly as it is, float division followed by FloorToInt, so negative positions still land in negative rooms. The camera code performs the same floor division on its own. I leave that alone, because this task is about this file. The helpers stay private rather than becoming a new public surface.

MakeWalkableGrid has a more awkward problem. It is handed a RoomGrid, but it loops over rooms again to find an entry with the same x and y, and it then reads its data from the argument, not from the match. Awake always passes an element of rooms, so the search always succeeds. Even with duplicate coordinates it picks an entry whose x and y equal the argument's, which gives the same origin. The later Dictionary.Add then throws on the duplicate exactly as it does now. The search and its null return therefore add nothing. The method can build the map directly from the room it receives. Its doc comment about returning null when no room matches becomes false and has to be rewritten.

GetAIWalkableTiles builds a HashSet of blocked IDs from the Collider check, unions in the fixed IDs 26, 27, 48, 51, 92 and 93, and then copies the negation into a bool[255] with a loop that runs to i <= 254. The set only holds intermediate state. I can fill the bool array directly with walkable[i] = tiles[i].prefab.GetComponent<Collider>() == null, then clear the fixed IDs. Giving 255 a name lets the array size, the loop bound and the comment about how many tiles entries are needed all refer to the same constant. Moving the fixed IDs into a static readonly array keeps the "Raft, Ladder, Staircase" note beside the values.

I considered keeping the HashSet and only sharing the bound. But the set's only job is to be read back into the array, and writing the array directly states the rule plainly: walkable unless it has a Collider or is one of the fixed IDs. Exceptions keep their order as well. The first loop still reads tiles[i].prefab for i from 0 to 254 in ascending order, so a short tiles array or a missing prefab throws at the same index as today.

I also need the results to be identical. In the present code, an ID is walkable exactly when it is not in blockedTiles. It is in blockedTiles exactly when its prefab has a Collider or it is one of the six fixed IDs. The new code sets true when there is no Collider and then forces the six IDs to false, which is the same predicate. Take ID 26 with a floor prefab that has no Collider. Today it enters the set through UnionWith and comes out false. Under the new lines it is set true in the loop and then cleared to false. ID 1 with a wall prefab that has a Collider comes out false either way. ID 2 with a floor prefab comes out true either way.

For indexing, take the constructor example from its doc comment: index 35 with offset (16, 0). Today that gives (35 % 16, 35 / 16) = (3, 2), plus the offset, which is (19, 2). The helper returns the same (3, 2), so the result is still (19, 2), and the doc comment stays accurate. For CanWalk at world tile (21, 3) with offset (16, 0), the local tile is (5, 3). That passes the bounds check and indexes 3 * 16 + 5 = 53 both before and after. World tile (32, 3) gives local (16, 3), which fails x < gridWidth and returns false in both versions.

Edge cases I am leaving unchanged: a room whose data holds a byte of 255 still indexes past the 255-slot table and throws. Data longer than 176 bytes still overruns walkableMap. Shorter data still leaves the remaining tiles unwalkable. These are all properties of the loop in MakeWalkableGrid, and this task is not meant to change them. CanWalk keeps its null check on walkable ahead of everything else. GetAIWalkableGrid and its TryGetValue also stay as they are.

The public members GetAIWalkableTiles, GetAIWalkableGrid, GetAIWalkableGridAt, the WalkableGrid constructor, CanWalk, GetWalkableTiles, gridWidth, gridHeight and tileOffset keep their signatures. Everything new is private or nested-private static, so nothing outside the class can start depending on it. The System.Collections.Generic import is still needed for List and Dictionary. Apart from that the imports stay as they are.

The existing tests already pin most of this down. For a room at x = 1, the grid returned for position (left + 3, 3) must reject the wall tile at (left + 5, 3) and accept (left + 5, 8). The walkable tile count must be 176 - 8 for that layout, and every tile from GetWalkableTiles must pass CanWalk. Those checks cover index/coordinate round-tripping and room origins for a non-zero room.

Two more cases would be worth adding. GetAIWalkableTiles should return false at each of the six fixed IDs even when their prefab has no Collider, and true at a neighbouring floor ID. Looking up a negative x position such as (-1, 5) should return null, because no room (-1, 0) exists, and should not return room 0.

@@ -16,6 +16,41 @@
 
 
     public Vector2 tileOffset = new Vector2(.5f, .5f);
+
+    // Tile IDs 0 to 254 each have a TileType entry and a slot in the walkable table.
+    const int tileTypeCount = 255;
+
+    // Always blocked, whatever their prefab: Raft, Ladder, Staircase.
+    static readonly byte[] alwaysBlockedTiles = { 26, 27, 48, 51, 92, 93 };
+
+    // Room arrays are flat and read row by row, gridWidth tiles per row.
+    static Vector2Int LocalTile(int index)
+    {
+        return new Vector2Int(index % gridWidth, index / gridWidth);
+    }
+
+    static int LocalIndex(Vector2Int local)
+    {
+        return local.y * gridWidth + local.x;
+    }
+
+    static bool IsInsideRoom(Vector2Int local)
+    {
+        return 0 <= local.x && local.x < gridWidth && 0 <= local.y && local.y < gridHeight;
+    }
+
+    // Room (rx, ry) starts at world tile (16 * rx, 11 * ry).
+    static Vector2Int RoomOrigin(int roomX, int roomY)
+    {
+        return new Vector2Int(roomX * gridWidth, roomY * gridHeight);
+    }
+
+    // Floor division maps a world position to room coordinates. E.g. (-1, 5) gives room (-1,
+    // 0), so negative positions do not fall into room 0.
+    static Vector2Int RoomContaining(Vector2 position)
+    {
+        return new Vector2Int(Mathf.FloorToInt(position.x / gridWidth), Mathf.FloorToInt(position.y / gridHeight));
+    }
 
     // Non-concurrent Classes
 
@@ -54,7 +89,7 @@
             for (var i = 0; i < walkable.Length; i++)
             {
                 if (walkable[i])
-                    walkableSet.Add(new Vector2Int(i % GridData.gridWidth, i / GridData.gridWidth) + offset);
+                    walkableSet.Add(LocalTile(i) + offset);
             }
             this.walkableSet = walkableSet.ToArray();
         }
@@ -69,13 +104,12 @@
             // Converts a world tile to room-local coordinates; anything outside the 16 by 11 room
             // is unwalkable.
             var pos = worldPos - offset;
-            if (!(0 <= pos.x && pos.x < GridData.gridWidth && 0 <= pos.y && pos.y < GridData.gridHeight))
+            if (!IsInsideRoom(pos))
             {
                 return false;
             }
 
-
-            return walkable[pos.y * GridData.gridWidth + pos.x];
+            return walkable[LocalIndex(pos)];
         }
 
         public Vector2Int[] GetWalkableTiles()
@@ -106,53 +140,36 @@
 
     public bool[] GetAIWalkableTiles()
     {
-        var blockedTiles = new HashSet<byte>();
+        var walkable = new bool[tileTypeCount];
 
-        // tiles needs at least 255 entries, each with a prefab, for this loop.
-        for (var i = 0; i < 255; i++)
+        // tiles needs at least tileTypeCount entries, each with a prefab, for this loop.
+        for (var i = 0; i < tileTypeCount; i++)
         {
-            if (tiles[i].prefab.GetComponent<Collider>() != null)
-            {
-                blockedTiles.Add((byte)i);
-            }
+            walkable[i] = tiles[i].prefab.GetComponent<Collider>() == null;
         }
 
-        blockedTiles.UnionWith(new byte[]{
-            26, 27, 48, 51, 92, 93 // Raft, Ladder, Staircase
-        });
-
-        var walkable = new bool[255];
-
-        for (var i = 0; i <= 254; i++)
+        foreach (var id in alwaysBlockedTiles)
         {
-            walkable[i] = !blockedTiles.Contains((byte)i);
+            walkable[id] = false;
         }
 
         return walkable;
     }
 
     /// <summary>
-    /// Finds the room by coordinates and maps each tile ID through the walkable table; returns null
-    /// if no room matches.
+    /// Maps each of the room's tile IDs through the walkable table and places the result at the
+    /// room's world tile origin.
     /// </summary>
-    WalkableGrid MakeWalkableGrid(RoomGrid grid, bool[] walkable)
+    WalkableGrid MakeWalkableGrid(RoomGrid room, bool[] walkable)
     {
-        foreach (var room in rooms)
+        var walkableMap = new bool[gridHeight * gridWidth];
+
+        for (var i = 0; i < room.data.Length; i++)
         {
-            if (room.x == grid.x && room.y == grid.y)
-            {
-                var walkableMap = new bool[gridHeight * gridWidth];
+            walkableMap[i] = walkable[room.data[i]];
+        }
 
-                for (var i = 0; i < grid.data.Length; i++)
-                {
-                    walkableMap[i] = walkable[grid.data[i]];
-                }
-
-                // Room (rx, ry) starts at world tile (16 * rx, 11 * ry).
-                return new WalkableGrid(new Vector2Int(room.x * gridWidth, room.y * gridHeight), walkableMap);
-            }
-        }
-        return null;
+        return new WalkableGrid(RoomOrigin(room.x, room.y), walkableMap);
     }
 
     public WalkableGrid GetAIWalkableGrid(Vector2Int gridPos)
@@ -166,9 +183,6 @@
 
     public WalkableGrid GetAIWalkableGridAt(Vector2 position)
     {
-        // Floor division maps a world position to room coordinates. E.g. (-1, 5) gives room (-1,
-        // 0), so negative positions do not fall into room 0.
-        var gridPos = new Vector2Int(Mathf.FloorToInt(position.x / gridWidth), Mathf.FloorToInt(position.y / gridHeight));
-        return GetAIWalkableGrid(gridPos);
+        return GetAIWalkableGrid(RoomContaining(position));
     }
 }
